GetBaseOpcType always looks through HW data types, so a caller never learns that a node derives directly from one. Callers should be able to ask for the immediate base type, HW data type or not, while existing calls keep returning what they return today.

GetBaseOpcType takes the NodeIdLocal of the referred node as the base type. If OpcUaStringExtension.IsHWDataType accepts that id, the method immediately overwrites it with the result of the referred node's own GetBaseOpcType call. The direct parent is therefore known for a moment and then lost. That suits a caller who needs the type underneath the HW data types, but not one who wants the declared hierarchy, which is the very thing these references express.

I want the choice to sit in GetBaseOpcType itself, as an optional boolean parameter that defaults to the present behaviour. A second method for the direct parent would have to repeat the selection of the referred node, and the two could drift apart. With the parameter, only the condition in front of the recursive call changes. That call can keep its empty argument list, because it is reached only when resolving is wanted, and the default carries this down every level.

Take a node whose base has the local id "HwA", for which IsHWDataType returns true, and let that base derive from "UInt16", for which it returns false. Today the result is "UInt16", and a call without an argument still gives that. Passing false gives "HwA". If the direct base is "UInt16", both forms return "UInt16". One more case shows the loss clearly: if "HwA" has no base of its own, the recursive call returns its initial empty string, so today's result is empty, whereas passing false still yields "HwA".

Calls written as GetBaseOpcType() compile unchanged. A use as a method group or through reflection would notice the new parameter; that is unlikely, but it still has to be checked. AbstractOpcUANode creates the collection and calls its export methods, none of which this affects. Tests should pin down both argument values for an HW base, a chain of two HW types, a non-HW base, and the HW base without a parent.

@@ -58,7 +58,19 @@
             m_References.Add(newReference);
         }
 
-        public string GetBaseOpcType()
+        /// <summary>
+        /// Determines the base type that is described by the
+        /// HasSubtype references of this collection.
+        /// </summary>
+        /// <param name="resolveHwDataTypes">
+        /// True (default) to follow HW data types up to the first type that
+        /// is not a HW data type. False to get the direct base type, even if
+        /// it is a HW data type itself.
+        /// </param>
+        /// <returns>
+        /// Local node id of the base type, or an empty string if none is found
+        /// </returns>
+        public string GetBaseOpcType(bool resolveHwDataTypes = true)
         {
             string baseOpcType = "";
 
@@ -82,9 +94,9 @@
 
                 baseOpcType = referredNode.NodeIdLocal;
 
-                // HW data types are resolved through their own references, recursively, until a
-                // type outside that group is reached.
-                if(OpcUaStringExtension.IsHWDataType(baseOpcType))
+                // Unless the direct base type is requested, HW data types are resolved through
+                // their own references, recursively, until a type outside that group is reached.
+                if(resolveHwDataTypes && OpcUaStringExtension.IsHWDataType(baseOpcType))
                 {
                     baseOpcType = referredNode.References.GetBaseOpcType();
                 }
